Setting up a session's messaging transports spells out each transport type twice per statement across six near-identical statements, so a slip could file a transport under the wrong type unnoticed. State each supported type once, keeping the same transports, order and duplicate-key behaviour.

Init fills the handlers dictionary with six statements that differ only in the transport type. Each one names that type twice, once as the key and once as the constructor argument, and nothing ties the two together. A line that pairs the key apns with a transport built for gcm compiles without complaint, and GetTransport would then hand back the wrong object. The set of supported types is also only implied by the run of calls, so a reader has to compare six long lines to learn something simple.

I want the types written down once, as a private static read-only list beside the dictionary, and a loop in Init that uses the same variable for the key and the constructor argument. Enumerating every member of MessagingTransportType would be shorter, but it ties this class to whatever the enum holds: a member with no transport today would silently get one, and the order would follow the enum's values. An explicit list keeps the choice here. I also keep handlers.Add and do not switch to the indexer, because the comment above it says a second Init throws on a duplicate key, and that should remain true.

Take inbox. Today its own statement adds a transport built from this component, inbox and Session under the key inbox; with the loop, the second pass does exactly that. On a second Init, the first Add is for secured in both forms, so the same exception comes from the same key. The sequence stays secured, inbox, apns, mpns, gcm, wns, and all of it still happens before the BelongsToLocalPlayer check, so InitServerReceivers runs against a full dictionary.

The handlers field keeps its name, type and protected access, and MessagingManager, which fetches this component from a scene, needs no change. A test should pin down that after Init with a Session, GetTransport returns a distinct non-null transport for each of the six types, and that each was built for the type it is filed under.

@@ -22,6 +22,17 @@
     [Component("Online Platform/Social/Messaging Session Manager", true)]
     public class MessagingSessionComponent : MessagingBaseComponent
     {
+        // Every type listed here gets its own transport in Init, created in this order.
+        private static readonly MessagingTransportType[] transportTypes =
+        {
+            MessagingTransportType.secured,
+            MessagingTransportType.inbox,
+            MessagingTransportType.apns,
+            MessagingTransportType.mpns,
+            MessagingTransportType.gcm,
+            MessagingTransportType.wns
+        };
+
         protected Dictionary<MessagingTransportType, MessagingTransport> handlers = new Dictionary<MessagingTransportType, MessagingTransport>();
 
         public MessagingTransport GetTransport(MessagingTransportType transport)
@@ -40,12 +51,10 @@
             {
                 // Dictionary.Add throws on a duplicate key, so a second Init on the same component
                 // would throw here.
-                handlers.Add(MessagingTransportType.secured, new MessagingTransport(this, MessagingTransportType.secured, Session));
-                handlers.Add(MessagingTransportType.inbox, new MessagingTransport(this, MessagingTransportType.inbox, Session));
-                handlers.Add(MessagingTransportType.apns, new MessagingTransport(this, MessagingTransportType.apns, Session));
-                handlers.Add(MessagingTransportType.mpns, new MessagingTransport(this, MessagingTransportType.mpns, Session));
-                handlers.Add(MessagingTransportType.gcm, new MessagingTransport(this, MessagingTransportType.gcm, Session));
-                handlers.Add(MessagingTransportType.wns, new MessagingTransport(this, MessagingTransportType.wns, Session));
+                foreach (var type in transportTypes)
+                {
+                    handlers.Add(type, new MessagingTransport(this, type, Session));
+                }
 
                 if (BelongsToLocalPlayer)
                     InitServerReceivers();
